A drainage link can carry its own slope, velocity and cover limits, but the only question it answers about them is whether any of the six is set. Code that deals with one kind, say cover, cannot learn from that answer whether the link overrides cover or something unrelated, so it has to compare the raw limits with zero itself. Let callers ask separately whether a link has its own slope, velocity or cover limits, with zero still meaning not set. The existing overall answer must stay exactly as it is for every combination of limits.

HasLocalConstraints compares six fields with 0.0: the maximum and minimum velocity, the minimum and maximum slope, and the minimum and maximum cover. When all six are exactly zero it gives false, and otherwise true. That one flag is the only summary of the limits the class offers, as the header comment confirms: it names two members that derive values, HasLocalConstraints and IsDitch, and IsDitch concerns the link type.

The weakness is that a true result says nothing about which kind of limit caused it. The comment on the property gives a good case: MinimumCover is 0.5 and the other five are 0.0. The answer is true, yet the link has no slope or velocity limit of its own. Code that picks between a link's own velocity range and a project-wide one would be misled by that flag, so it would have to read both velocity limits and repeat the rule that zero means unset. That rule belongs in this class, which already applies it.

I want three read-only properties, HasSlopeConstraints, HasVelocityConstraints and HasCoverConstraints, each true when either the minimum or the maximum of its kind is non-zero. The limits already come in pairs, so this split follows the data. An enum of flags returned from one member would also work, but it brings a new type and a masking step at each call for three yes-or-no questions. Plain boolean properties sit more naturally beside HasLocalConstraints and carry the same MarshalAs attribute on the getter.

HasLocalConstraints should then be built from the three new answers, not keep its own list of six comparisons. If both forms lived side by side, someone could later change what counts as set in one of them and forget the other, and the overall flag would disagree with its parts. Its condition becomes a test that none of the three kinds is present, with the flag assignments below left as they are. Its comment about all six limits being exactly 0.0 stays true and needs no rewording.

The results carry over precisely. For the cover example, the present condition fails at the minimum cover comparison and the property gives true; afterwards HasCoverConstraints is true, HasSlopeConstraints and HasVelocityConstraints are false, and HasLocalConstraints is still true. With a minimum velocity of 2.0, a maximum velocity of 10.0 and zeros elsewhere, the present answer is again just true, indistinguishable from the first link. Under the new lines only HasVelocityConstraints is true among the three, and the overall answer remains true.

The odd values deserve a moment, because the form of the comparison flips from equality joined by "and" to inequality joined by "or". A negative limit such as -0.5 is non-zero, so it counts as set both before and after. Negative zero equals 0.0 in either form and counts as unset. A NaN limit fails the equality today and so makes the overall flag true; it also satisfies the inequality, so it still does. I am keeping the exact comparison without a tolerance, since a very small slope limit may be a legitimate value and a tolerance would change the overall answer for it.

These properties only say that a limit exists, not that the link respects it. Checking an actual slope against the range would mean deciding whether the limits are ratios or percentages, and nothing I am touching settles that, so I leave it out. When only one limit of a pair is set, the answer is true and the caller still has to look at which side is zero. The header comment does have to change, because its count of two deriving members becomes wrong; it should say five and describe the three new ones.

A test should start from a link with all six limits at 0.0 and expect false from all four properties. It should then set each limit alone, six cases in all, and expect true from the matching kind and from HasLocalConstraints, and false from the other two kinds. Covering the minimum and the maximum separately matters, because a property that looked at only one side would pass with both set. One more case with a limit set and then returned to 0.0 would pin down that the answers follow the current values.

@@ -1,8 +1,10 @@
 /*
  * Holds the properties of a link between two drainage nodes: the upstream and downstream node
  * names and references, pipe or ditch geometry, inverts, hold flags, and local slope, velocity and
- * cover limits. Two members derive values from stored fields. HasLocalConstraints is true when any
- * of the six limits is non-zero, and IsDitch reads and writes the link type field.
+ * cover limits. Five members derive values from stored fields. HasSlopeConstraints,
+ * HasVelocityConstraints and HasCoverConstraints are each true when either limit of their kind is
+ * non-zero, HasLocalConstraints is true when any of the six limits is non-zero, and IsDitch reads
+ * and writes the link type field.
  * DomainElementType returns 3017 for SUE elements and 3 otherwise.
  */
 using System;
@@ -347,6 +349,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either slope limit is non-zero. A limit of exactly 0.0 counts as not set.
+		/// </summary>
+		public bool HasSlopeConstraints
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_minimumSlope != 0.0 || m_maximumSlope != 0.0;
+			}
+		}
+
 		public int NumberBarrels
 		{
 			get
@@ -427,6 +441,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either velocity limit is non-zero. A limit of exactly 0.0 counts as not set.
+		/// </summary>
+		public bool HasVelocityConstraints
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_minimumVelocity != 0.0 || m_maximumVelocity != 0.0;
+			}
+		}
+
 		public double MinimumCover
 		{
 			get
@@ -448,6 +474,18 @@
 			set
 			{
 				m_maximumCover = value;
+			}
+		}
+
+		/// <summary>
+		/// True when either cover limit is non-zero. A limit of exactly 0.0 counts as not set.
+		/// </summary>
+		public bool HasCoverConstraints
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_minimumCover != 0.0 || m_maximumCover != 0.0;
 			}
 		}
 
@@ -461,7 +499,7 @@
 			get
 			{
 				bool flag;
-				if (m_maximumVelocity == 0.0 && m_minimumVelocity == 0.0 && m_minimumSlope == 0.0 && m_maximumSlope == 0.0 && m_minimumCover == 0.0 && m_maximumCover == 0.0)
+				if (!HasVelocityConstraints && !HasSlopeConstraints && !HasCoverConstraints)
 				{
 					flag = false;
 				}
